When an entry on the timeline catches the operator's eye, there is no quick way to see only moves of that sort. The kinds can only be switched one at a time, so from the full view it takes six separate changes, and nothing offered to callers says which switch an entry belongs to. Given an entry's kind, the filters should be able to narrow to that move alone, say whether it is already alone, and, when asked again, bring every kind back. The warnings setting and the typed text must survive both ways.

The selection holds one boolean per kind of move, and the mapping from a TimelineEntryKind to its boolean lives in Shows, which is private. The component flips one flag per click with a `with` expression, so isolating rollouts from the full view means six flips. A caller holding only an entry's kind also cannot tell which flag to keep without repeating that mapping itself, and a second copy of it would drift.

The narrowing therefore belongs on this record, next to Shows. I want two public members that take a TimelineEntryKind: ShowsOnly, which answers whether that entry's move is the only one switched on, and ToggleOnly, which returns the narrowed selection, or the one with every kind on if the move is already alone. Folding the way back into the same call suits a single click target, and ShowsOnly lets a caller show which state it is in.

The obvious implementation is a second switch from entry kind to a `with` expression setting the right flag. I don't want that, because it restates Shows in reverse and the two could disagree as soon as an entry kind moves from one flag to another. Instead I produce the seven selections that each have a single kind on, and take the first one whose own Shows accepts the requested kind. Shows stays the sole authority. The price is a few short-lived records per click, which is nothing at that rate.

That search relies on every entry kind answering to exactly one flag. The switch guarantees it: each arm returns one flag, and the discard arm returns Events, so a value with no arm of its own still finds a match and First cannot come up empty. It is an assumption worth stating, so the comment on Shows should say it. The comment on Nodes, which names the places a new kind flag has to reach, must also grow to cover the two helpers, otherwise a future flag would stay on while another kind is supposed to be alone.

Take a fresh selection with Text set to "api". All seven flags are on, KindsShown is 7 and Kinds is empty, meaning every kind. To reach rollouts alone today, a caller has to clear the six other flags itself. With the new member, ToggleOnly(RolloutCompleted) returns a selection with only Rollouts on, KindsShown at 1, Kinds holding RolloutStarted and RolloutCompleted, and Text still "api". Calling it again with RolloutStarted finds that move already alone and returns all seven on, with "api" intact.

Some starting points need care. If rollouts and one other kind are on, KindsShown is 2, ShowsOnly is false, and the call narrows rather than restores. If every kind is off, ShowsOnly is false as well, so the call switches the requested one on, which is a sensible way out of an empty view. If a different move is alone, the call moves straight to the requested one without passing through the full view.

The way back goes to every kind, not to whatever mix was set before narrowing. Remembering the earlier mix would mean storing a previous selection inside the record, which would then take part in its equality and make two selections that show the same thing compare as different. Every kind on is also how a new selection starts, so it is a familiar place to land. It differs from the component's reset, which hands out a new TimelineFilters and so drops the typed text and the warnings setting too.

Tests should walk every value of TimelineEntryKind from a full selection and check that the result has KindsShown at 1 and ShowsOnly true for that value, then that a second call gives KindsShown at 7. Beyond that, one case should carry WarningsOnly and a text through both calls, and one each should start from no kinds and from two. The walk over all values is the one that catches a new flag forgotten in the helpers. The component still has to offer the gesture, which is separate work; its existing checkboxes keep working as they do.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// A new kind flag must also be added to ShowsEverything, ShowsNoKind, KindsShown and Shows, or they
-    /// miscount.
+    /// miscount, and to WithEveryKind and EachKindAlone, or it stays on when another kind is alone.
     /// </summary>
     public bool Nodes { get; init; } = true;
 
@@ -44,6 +44,9 @@
     public bool ShowsNoKind =>
         !Events && !Rollouts && !Restarts && !Scales && !Pods && !Nodes && !Jobs;
 
+    /// <summary>Whether the move a kind of entry records is the only one switched on.</summary>
+    public bool ShowsOnly(TimelineEntryKind kind) => KindsShown == 1 && Shows(kind);
+
     /// <summary>How many of the seven ways of moving the operator has left switched on.</summary>
     public int KindsShown =>
         (Events ? 1 : 0) + (Rollouts ? 1 : 0) + (Restarts ? 1 : 0) + (Scales ? 1 : 0) +
@@ -53,7 +56,17 @@
     public IReadOnlyList<TimelineEntryKind> Kinds =>
         KindsShown == 7 ? [] : [.. Enum.GetValues<TimelineEntryKind>().Where(Shows)];
 
-    /// <summary>Whether the move a kind of entry records is switched on.</summary>
+    /// <summary>
+    /// Narrows to the move a kind of entry records and switches every other kind off. Asked again for
+    /// the move that is already alone, it switches every kind back on. WarningsOnly and Text stay.
+    /// </summary>
+    public TimelineFilters ToggleOnly(TimelineEntryKind kind) =>
+        ShowsOnly(kind) ? WithEveryKind(true) : EachKindAlone().First(alone => alone.Shows(kind));
+
+    /// <summary>
+    /// Whether the move a kind of entry records is switched on. Every kind of entry answers to exactly
+    /// one flag; ToggleOnly relies on that.
+    /// </summary>
     private bool Shows(TimelineEntryKind kind) => kind switch
     {
         TimelineEntryKind.RolloutStarted or TimelineEntryKind.RolloutCompleted => Rollouts,
@@ -65,6 +78,32 @@
         _ => Events,
     };
 
+    /// <summary>The same selection with every kind of move switched on, or every kind switched off.</summary>
+    private TimelineFilters WithEveryKind(bool shown) => this with
+    {
+        Events = shown,
+        Rollouts = shown,
+        Restarts = shown,
+        Scales = shown,
+        Pods = shown,
+        Nodes = shown,
+        Jobs = shown,
+    };
+
+    /// <summary>The same selection once per kind of move, each time with that kind alone switched on.</summary>
+    private IEnumerable<TimelineFilters> EachKindAlone()
+    {
+        var none = WithEveryKind(false);
+
+        yield return none with { Events = true };
+        yield return none with { Rollouts = true };
+        yield return none with { Restarts = true };
+        yield return none with { Scales = true };
+        yield return none with { Pods = true };
+        yield return none with { Nodes = true };
+        yield return none with { Jobs = true };
+    }
+
     /// <summary>Empty means any reading at all; otherwise only warnings and failures.</summary>
     public IReadOnlyList<TimelineSeverity> Severities =>
         WarningsOnly ? [TimelineSeverity.Warning, TimelineSeverity.Error] : [];
